The settings dialog shows a range next to each numeric setting: form colour 1～7, Auto seconds 2～999, opacity 20～100, and both zoom rates 200～800. Pressing OK does not check any of them. Letters, an empty field or a value far outside the range are written to MainInfo.Afi as typed, and the main window then has to cope with them later.

OK should refuse to save while any numeric field holds something other than a whole number in its stated range. The dialog should stay open and point out which fields are wrong. The numeric fields should also accept only digits when typed into.

The dialog reads six text settings into gTextBox on Load and writes them back on OK. The only handling of the numeric ones is `gTextBox[i].Text.Trim()` before `sc.aAfiWriteM`. Five of those settings are numbers, and their labels state the allowed ranges: "フォーム色 (1～7)", "Auto 秒 (2～999)", "非アクティブ時の不透明度 % (20～100)", "拡大率 % (200～800)" and "最大化画面の拡大率 % (200～800)". Nothing in buttonOK_Click enforces them. Typing "abc" into the opacity box, or clearing the Auto seconds box, writes "abc" or an empty string to the file, and the dialog closes as if everything were fine.

The file already keeps every per-setting fact in parallel arrays indexed like gTextKey. The natural home for the ranges is therefore two more arrays, gTextMin and gTextMax, lined up with gTextKey, gTextDef and gTextBox. Their values are the ones printed on the labels. Folder sits at index 0 and is not a number, so I give it a maximum of 0 and treat a maximum of 0 as "not checked". I update the header comment so it names the two new partner arrays, because that comment is the warning about keeping indexes aligned.

I considered building the ranges into the label texts from the arrays, so the two could never disagree. That would rewrite designer blocks that carry nothing but layout and text, and it is not what the task is about. I keep the labels as they are and state in a comment that the arrays repeat the labels' ranges.

To show the user which field is wrong, I add a System.Windows.Forms.ErrorProvider. It is declared, constructed and configured the same way as the other designer-managed controls: a field next to buttonCancel, a `new` in InitializeComponent, and a short property block with `BlinkStyle = NeverBlink` and `ContainerControl = this`. A single MessageBox could not mark several fields at once. The numeric text boxes sit at x=324 with width 40, so their right edge is at 364 in a client area 380 wide. The 16-pixel error icon fits to their right without moving anything.

The check lives in a new private method, CheckTextRange. For every index whose gTextMax is not 0, it trims the text and parses it with `int.TryParse` using `NumberStyles.None` and the invariant culture. I choose NumberStyles.None over the default integer style on purpose. The default would accept "+5" and would write the sign to the file. NumberStyles.None allows only ASCII digits. That also rejects full-width digits pasted from a Japanese IME, which the main window probably would not parse either.

A value fails if the parse fails or if it is below gTextMin or above gTextMax. A failing field gets the message "min～max の数値を入力してください" through SetError. Passing fields get an empty error, which clears any earlier mark. The method returns the index of the first failing field, or -1. Marking every bad field, not just the first, lets the user fix all of them in one round.

buttonOK_Click calls this before doing anything else. That includes the existing `FileFolderEndYenAddDel` call on the folder box, so a rejected OK leaves the folder text as the user typed it. On failure it shows "範囲外の値があります。" with the form's own title and a warning icon. It then moves focus to the first bad box, selects its text and returns. Nothing is written. The focus has to move after the MessageBox, because closing the box returns focus to whichever control had it, usually the OK button. Only when every field passes does the old path run unchanged: add the separator, call aAfiSet, then write text and on/off values in the same order as before.

Two examples. Under the present code, an Auto seconds value of "1" is written as "1". Under the new code, `int.TryParse("1")` gives 1, which is below gTextMin[2] = 2. textBoxAutoSec is marked with "2～999 の数値を入力してください", the warning appears, and MainInfo.Afi is untouched. An opacity of " 50 " trims to "50", parses to 50 and lies within 20～100. It passes and is written as "50", exactly as today, because the write already trims.

Some inputs change behaviour. An empty numeric field was written as an empty string before and is now refused. "0100" in the opacity box parses to 100 and passes, and it is written as "0100" as before. The main window probably reads it as 100, but that is its own parsing and should be checked if it matters.

The Folder box is never checked, because gTextMax[0] is 0. An empty folder still becomes a lone separator as the existing comment says. Cancel is unaffected: it closes through DialogResult and never reaches the check.

For typing, I add a KeyPress handler, textBoxNum_KeyPress. It sets `e.Handled = true` for any character that is not a control character and not '0' to '9'. Control characters still pass, so Backspace, Ctrl+C and Ctrl+V keep working. Pasted text can therefore still hold anything, which is why the OK check remains the real guard. I also set ImeMode to Disable on the numeric boxes. On a Japanese system the IME would otherwise tend to send full-width digits that the key filter drops, which would look to the user like a dead field.

A second handler, textBoxNum_TextChanged, clears the error mark on a box as soon as its text changes, so a stale icon does not linger while the user corrects it. All three hookups happen in Set01_Load, in a loop over gTextBox that skips indexes with gTextMax of 0. They cannot sit in the constructor next to InitializeComponent, because Load is where gTextBox is built. The existing comment explains that the arrays are made there to match the key order. I attach the handlers after the values are read from the file, so loading does not fire TextChanged into them, although clearing an empty error would be harmless anyway.

Callers see no new members. Photo01 still creates `new Set01()` and probably shows it with ShowDialog, and the window test still gets a Set01. The visible difference is that OK with bad input no longer closes the dialog or saves anything. That is the point of the task. Valid input is saved exactly as before, with the same keys, the same order and the same "On"/"Off" strings, so the stored format does not change.

A test should pin down several things. With AutoSec set to "1", OK leaves MainInfo.Afi unchanged and the form still open. The same holds for "abc" in FormColor, for "８" in FormColor (full-width, rejected), and for an empty Opacity. Every boundary value passes: 1 and 7, 2 and 999, 20 and 100, 200 and 800. Values one past each bound fail. The Folder text is never judged. Once a bad field is corrected, OK writes all sixteen values as it does today.

@@ -1,8 +1,10 @@
 /*
  * A settings dialog that, on load, reads six text values and ten on/off values from MainInfo.Afi
  * in the Info folder for F916, and writes them all back on OK. Keys, defaults and controls line up
- * by index across gTextKey, gTextDef and gTextBox, and likewise across the three on/off arrays. A
- * setting must therefore be added or moved in every partner array together.
+ * by index across gTextKey, gTextDef, gTextMin, gTextMax and gTextBox, and likewise across the three
+ * on/off arrays. A setting must therefore be added or moved in every partner array together. On OK
+ * the numeric text values are checked against their ranges first, and nothing is written while any
+ * of them is out of range.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         // Photo01 の既定値と同じ
         string[] gTextKey = { "Folder", "FormColor", "AutoSec", "Opacity", "Kakudai%", "Kakudai2%" };
         string[] gTextDef = { "", "w1", "w5", "w100", "w500", "w300" };
+        // Same ranges as the labels show. A maximum of 0 marks an entry that is not a number
+        // (Folder) and is not checked.
+        int[] gTextMin = { 0, 1, 2, 20, 200, 200 };
+        int[] gTextMax = { 0, 7, 999, 100, 800, 800 };
         CheckBox[] gOnOffBox;
         string[] gOnOffKey = { "TopMost", "Sound", "SoundS", "AutoVoice", "MessEdit", "MessOn", "MessAT", "DispDate", "Renzoku", "GRmode" };
         /// <summary>
@@ -54,6 +60,7 @@
         private System.Windows.Forms.CheckBox checkBoxGRmode;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public Set01()
         {
@@ -87,6 +94,7 @@
             this.checkBoxGRmode = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // labelFolder
@@ -276,6 +284,11 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 24);
             this.buttonCancel.TabIndex = 23;
             this.buttonCancel.Text = "Cancel";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // Set01
             // 
@@ -335,10 +348,30 @@
                 gTextBox[i].Text = sc.aAfiReadM(gTextKey[i], gTextDef[i], 0);
             for (int i = 0; i < gOnOffBox.Length; i++)
                 gOnOffBox[i].Checked = sc.aAfiReadM(gOnOffKey[i], gOnOffDef[i], 0) == "On";
+            // Numeric entries take half-width digits only, and editing one clears its error mark.
+            // The handlers are attached after reading so loading does not fire them.
+            for (int i = 0; i < gTextBox.Length; i++)
+            {
+                if (gTextMax[i] == 0)
+                    continue;
+                gTextBox[i].ImeMode = ImeMode.Disable;
+                gTextBox[i].KeyPress += new KeyPressEventHandler(this.textBoxNum_KeyPress);
+                gTextBox[i].TextChanged += new System.EventHandler(this.textBoxNum_TextChanged);
+            }
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // Nothing is written while a numeric entry is out of range; the dialog stays open
+            // with the first bad entry selected.
+            int bad = CheckTextRange();
+            if (bad >= 0)
+            {
+                MessageBox.Show(this, "範囲外の値があります。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                gTextBox[bad].Focus();
+                gTextBox[bad].SelectAll();
+                return;
+            }
             // A trailing separator is added before saving, so an empty entry is saved as a lone
             // separator.
             textBoxFolder.Text = sc.FileFolderEndYenAddDel(textBoxFolder.Text, 1);
@@ -350,5 +383,43 @@
             // Cancel closes the dialog through DialogResult without writing anything.
             Close();
         }
+
+        /// <summary>
+        /// Marks every numeric entry that is not a whole number within its range and returns the
+        /// index of the first one, or -1 when all are valid. Valid entries have their mark cleared.
+        /// </summary>
+        private int CheckTextRange()
+        {
+            int first = -1;
+            for (int i = 0; i < gTextBox.Length; i++)
+            {
+                if (gTextMax[i] == 0)
+                    continue;
+                int v;
+                string mess = "";
+                if (!int.TryParse(gTextBox[i].Text.Trim(), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out v)
+                    || v < gTextMin[i] || v > gTextMax[i])
+                {
+                    mess = gTextMin[i] + "～" + gTextMax[i] + " の数値を入力してください";
+                    if (first < 0)
+                        first = i;
+                }
+                errorProvider.SetError(gTextBox[i], mess);
+            }
+            return first;
+        }
+
+        private void textBoxNum_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace and Ctrl+V still pass; pasted text is checked on OK.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void textBoxNum_TextChanged(object sender, System.EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, "");
+        }
     }
 }
